Queueing of triggered CRM actions is all or nothing: ShouldQueueActions holds back every pointcut, and TriggerQueuedActions then fires everything at once. A game that wants no "level_up" popup during a cutscene must also delay the actions of unrelated pointcuts. Let a caller hold chosen pointcuts for a while, with overlapping holds allowed. Their actions should wait in the queue and fire in order when the last hold ends, unless ShouldQueueActions is set. TriggerQueuedActions should leave held pointcuts queued. It should also be possible to drop the queued actions of one pointcut without triggering them.

The decision whether to queue sits in one place in CheckPointcut. When result is true, the code looks at shouldQueueActions: if it is set, a PendingActions goes into pendingActions, otherwise the actions trigger at once. That flag belongs to the whole component, so the name of the pointcut has no part in the decision, although pointCut is at hand right there.

The other end of the queue is just as coarse. TriggerQueuedActions copies pendingActions, clears it and triggers every entry. ClearPendingActions empties the list, although its comment speaks of clearing the queue "for certain pointcuts". The comment also says that it triggers callbacks, which the body does not do: it only calls pendingActions.Clear().

The need shows up as soon as a game has a moment that must not be interrupted. The triggered actions reach their listeners through PointcutActionTriggered, and both the ads component and the game's own CRM component subscribe to it. Setting ShouldQueueActions during a cutscene therefore holds back whatever all of those listeners wait for, not only the popup that would get in the way.

Take a CRM with one action for "level_up" and one for "ad_shown", with shouldQueueActions false. Today LevelUp(5) triggers its action immediately, and so does AdShown. If the game sets the flag, both land in pendingActions, and the next TriggerQueuedActions fires both. There is no setting under which "level_up" waits and "ad_shown" does not.

With the new lines the game calls HoldPointcuts("level_up") and keeps the returned object. LevelUp(5) now finds IsHeld("level_up") true, so its actions go into pendingActions. AdShown finds IsHeld("ad_shown") false and takes the else branch as before. When the game disposes the hold, the queued "level_up" actions trigger, and nothing else in the queue is touched.

I considered a plain set of held names with a hold method and a release method. It breaks when two parts of the game hold the same pointcut, because the first one to release it would release it for both. A counter per name would solve that, but an unbalanced release could still corrupt the count. An IDisposable per hold avoids both problems: each caller can only end its own hold, and a using block fits a short section of code.

The open holds live in a list, and IsHeld asks whether any of them covers the name. That is a linear search, but there should rarely be more than a few holds open, and with none open it costs next to nothing. Each hold copies its names into a HashSet, so a caller who later changes the array does not change the hold. A HashSet also accepts a lookup of null, so a pointcut without a name does not start throwing in CheckPointcut.

Disposing a hold goes through ReleaseHold. It first removes the hold from the list and returns if it was not there, so a second Dispose does nothing. It then returns if shouldQueueActions is set, because the wider flag still asks for everything to wait; those entries stay in the queue for TriggerQueuedActions. Otherwise it triggers the entries which this hold covers and which no other open hold covers.

Overlap follows from that last condition. Suppose hold A covers "level_up" and "pause", hold B covers "level_up", and one entry of each name is queued. Disposing A triggers the "pause" entry only, since B still covers "level_up". Disposing B then triggers the "level_up" entry. The order in which the two holds were opened does not matter.

TriggerQueuedActions has to respect holds as well. It is public, and probably something calls it once the CRM has loaded, since the comment on ShouldQueueActions speaks of queueing until the first successful load. If it kept firing everything, such a call in the middle of a cutscene would defeat the hold. It now takes only the entries that are not held. With no hold open, the filter accepts every entry, so the method triggers the same entries in the same order as today.

Both methods, and the new ClearPendingActions(string), rest on TakeQueuedActions, which splits the queue into matching and remaining entries. It evaluates the match fully and rebuilds pendingActions before anything is triggered. That keeps the property the present code gets from copying first: a handler that raises another pointcut while actions are being triggered may add to the queue safely, and its entry is not swept up in the running loop. I rebuild with Clear and Add because those are the calls already made on that list.

One consequence deserves a mention. An entry that was queued under ShouldQueueActions, and left there after the flag was switched off, is also triggered when a hold on its name ends. I think that is right, because nothing asks for it to wait any longer. The alternative would be to tag each entry with the reason it was queued, which is more state for a case that hardly matters. The pointcut result does not change either: result is computed before the branch, so a held pointcut with an allowed action still counts as a success, just as a queued one does now.

Pointcuts raised before the CRM is loaded need no extra handling. The other half of the component passes a trigger to CheckPointcut too, probably for those delayed ones, so the hold is consulted at the time of the check and not when the pointcut was first raised. The comments need care as well: the ones on CheckPointcut, ShouldQueueActions and TriggerQueuedActions should mention holds, and the one on ClearPendingActions should say what the method does. The parameterless ClearPendingActions keeps discarding everything, held entries included.

A test should pin down that a held pointcut raises no PointcutActionTriggered until its hold is disposed, while another pointcut triggers at once. It should check the overlapping case above, a double Dispose, and a Dispose with ShouldQueueActions set, after which TriggerQueuedActions delivers the entry. It should also queue "pause", "level_up" and "pause", clear "level_up", and expect two "pause" events and no more. Finally, with no holds open, TriggerQueuedActions should deliver a mixed queue in the order it was filled.

@@ -36,6 +36,11 @@
 
         TaskCompletionSource<StandardCrm.Data> refreshTcs;
 
+        /// <summary>
+        /// The holds not yet disposed; a pointcut is held while any of them covers it.
+        /// </summary>
+        readonly List<PointcutHold> pointcutHolds = new List<PointcutHold>();
+
         DateTime configTimestamp;
 
         ICrmStandardDataProvider provider;
@@ -185,7 +190,8 @@
         }
 
         /// <summary>
-        /// If set to true will queue the pointcuts until the first successful CRM load
+        /// If set to true will queue the pointcuts until the first successful CRM load.
+        /// This applies to every pointcut; HoldPointcuts queues the actions of chosen ones only.
         /// </summary> 
         public bool ShouldQueueActions
         {
@@ -336,8 +342,7 @@
         }
 
         /// <summary>
-        /// Triggers all callbacks for executable actions and clears the queued pointcut list.
-        /// This function is useful only for tests in which the response to the CRM_DataSet is confusing and we want to clear the queue for certain pointcuts.
+        /// Clears the queued actions of every pointcut, held or not, without triggering them.
         /// </summary> 
         public void ClearPendingActions()
         {
@@ -345,14 +350,41 @@
         }
 
         /// <summary>
-        /// Triggers the actions queued while ShouldQueueActions was set.
+        /// Clears the queued actions of one pointcut without triggering them.
+        /// </summary>
+        /// <param name="pointcut">The pointcut (ad location) whose actions are dropped</param>
+        public void ClearPendingActions(string pointcut)
+        {
+            TakeQueuedActions(pending => pending.PointCutData.Location == pointcut);
+        }
+
+        /// <summary>
+        /// Triggers the queued actions in the order they were queued. Those of a held pointcut
+        /// stay queued.
         /// </summary>
         public void TriggerQueuedActions()
         {
-            var queued = pendingActions.ToList();
+            TriggerQueuedActions(pending => !IsHeld(pending.PointCutData.Location));
+        }
+
+        void TriggerQueuedActions(Func<PendingActions, bool> match)
+        {
+            foreach (var pending in TakeQueuedActions(match))
+                TriggerPendingActions(pending);
+        }
+
+        /// <summary>
+        /// Takes the matching entries out of the queue; both parts keep their order. The queue is
+        /// complete again on return, so handlers may add to it while the taken ones are triggered.
+        /// </summary>
+        List<PendingActions> TakeQueuedActions(Func<PendingActions, bool> match)
+        {
+            var taken = pendingActions.Where(match).ToList();
+            var kept = pendingActions.Where(pending => !match(pending)).ToList();
             pendingActions.Clear();
-            foreach (var pending in queued)
-                TriggerPendingActions(pending);
+            foreach (var pending in kept)
+                pendingActions.Add(pending);
+            return taken;
         }
 
         void RaisePointcutActionTriggered(PointcutActionTriggeredArgs args)
@@ -382,7 +414,8 @@
 #endregion
         /// <summary>
         /// The CRM's actions on that pointcut (those the client may run) are triggered, or queued
-        /// while ShouldQueueActions is set; PointCutResult tells whether any was.
+        /// while ShouldQueueActions is set or the pointcut is held; PointCutResult tells whether
+        /// any was.
         /// </summary>
         void CheckPointcut(PointCutTrigger pointcutTrigger)
         {
@@ -394,7 +427,7 @@
             bool result = actions.Count > 0 && AllowPointcuts;
             if (result)
             {
-                if (shouldQueueActions)
+                if (shouldQueueActions || IsHeld(pointCut.Location))
                     pendingActions.Add(new PendingActions(actions, pointCut));
                 else
                     TriggerPendingActions(actions, pointCut);
@@ -425,6 +458,59 @@
         }
 
         /// <summary>
+        /// Holds these pointcuts (ad locations): the actions they trigger are queued until the
+        /// returned hold is disposed. Holds may overlap; the actions of a pointcut are triggered when
+        /// the last hold on it ends, or stay queued if ShouldQueueActions is set by then.
+        /// </summary>
+        /// <param name="pointcuts">The pointcuts to hold; all others are unaffected</param>
+        public IDisposable HoldPointcuts(params string[] pointcuts)
+        {
+            var hold = new PointcutHold(this, pointcuts);
+            pointcutHolds.Add(hold);
+            return hold;
+        }
+
+        bool IsHeld(string pointcut)
+        {
+            return pointcutHolds.Any(hold => hold.Covers(pointcut));
+        }
+
+        void ReleaseHold(PointcutHold hold)
+        {
+            // Remove returns false for a hold that was already released.
+            if (!pointcutHolds.Remove(hold) || shouldQueueActions)
+                return;
+
+            TriggerQueuedActions(pending => hold.Covers(pending.PointCutData.Location)
+                && !IsHeld(pending.PointCutData.Location));
+        }
+
+        /// <summary>
+        /// One caller's hold on a set of pointcuts, ended by disposing it.
+        /// </summary>
+        sealed class PointcutHold : IDisposable
+        {
+            readonly CRMComponent owner;
+            readonly HashSet<string> pointcuts;
+
+            public PointcutHold(CRMComponent owner, IEnumerable<string> pointcuts)
+            {
+                this.owner = owner;
+                this.pointcuts = new HashSet<string>(pointcuts);
+            }
+
+            public bool Covers(string pointcut)
+            {
+                return pointcuts.Contains(pointcut);
+            }
+
+            public void Dispose()
+            {
+                owner.ReleaseHold(this);
+            }
+        }
+
+        /// <summary>
         /// Checks each of these pointcuts (ad locations) against the CRM's actions, as Pointcut does with
         /// no data; the actions they trigger come as PointcutActionTriggered.
         /// </summary>
